The vault page's load-and-select logic is fragile in two ways. First, a load that is still running when the page is cleared carries on anyway. It fills the cleared list, picks a selection, marks the page active and consumes a pending "open the vault's edit frame" request that was meant for the next load.

Second, the documented priority order is not applied the same way in every case. A pending UUID that matches no item skips the remembered selection. A deferred edit request on an empty vault does not rebuild the edit frame, although it does when the vault has items.

Outdated loads should change nothing, and one priority order should hold for every item count.

RetrieveCollection is an async void method with three suspension points. It awaits the category query, then the Task.Run that pushes each item onto the UI thread through Dispatcher.Invoke, then a 100 ms Task.Delay. After the last one it chooses a selection, clears onPageChangeSelectedItemUUID and sets isActivePage to true. ClearCollection calls the base clear and sets isActivePage back to false. Nothing ties a running load to the list it started filling.

Take this case: ClearCollection runs while the category query is awaited, probably because the user leaves the page. When the answer arrives, the old load still adds every item to the freshly cleared ItemsSource and subscribes Item_PropertyChanged. It also attaches ItemsSource_CollectionChanged and assigns SelectedItem. It then wipes onPageChangeSelectedItemUUID, even though SetVaultEditFrameAsContent may have stored the vault's UUID there for the next load precisely because isActivePage was false. Finally it sets isActivePage to true on a page that is supposed to be inactive.

The second problem is the selection block itself. It is a chain of nested branches, and it does not match the order its own header comment describes. The outer first branch needs both a pending UUID and a non-empty ItemsSource. Inside it, the `else if (ItemsSource.Count == 0)` arm can never run.

When the pending UUID matches no item and is not the vault's, the code jumps straight to the first item by title. BeforeClearStaticSelectedUUID is never consulted in that case.

When the vault is empty and the pending UUID is the vault's, the outer condition fails and the second branch picks up the request. That branch compares against Vault.RpcVault.VaultUUID, probably the same value SetVaultEditFrameAsContent stores. It selects Vault.SelfInternalItem without calling SetForceFrameContent(GridType.Edit). The non-empty path does force the edit frame. The same deferred request therefore rebuilds the frame or not depending on how many items the vault holds.

For staleness I use a generation counter, loadGeneration. ClearCollection increments it, and RetrieveCollection captures it at the start. The load compares its captured value at every point where it is about to touch shared state. Those points are after the query returns, inside each dispatcher callback before Add, after Task.Run, and after the delay. On a mismatch it returns without adding, subscribing, selecting, consuming the pending UUID or setting isActivePage.

I considered cancelling the load with a CancellationToken stored on the instance. However, GetCategoryTypeCollection takes no token here, and the other awaited calls would need wrapping. A counter needs no new plumbing and answers the only question that matters: is this load still the current one?

I deliberately do not bump the counter inside RetrieveCollection itself. Two loads without a clear in between would then leave the first one's items in the list while the second adds them again. That overlap is outside this task, and the counter only guards against clears.

The comparison inside the loop runs inside the Dispatcher.Invoke callback, not on the worker thread. ClearCollection is most likely called on the UI thread, like the rest of the view model's state changes. Doing the check and the Add in the same UI-thread callback means no item can slip into a list that was cleared between the check and the Add. It also means loadGeneration is only ever read and written on one thread, so I need no volatile reads or locks.

The callback records staleness in a captured local. The worker then leaves the Task.Run delegate before subscribing PropertyChanged on that item. The outer method checks the counter again right after Task.Run, so the stale path returns before ItemsSource_CollectionChanged is attached.

For selection, I replace the nested block with SelectAfterLoad, which tries three steps in order. TrySelectPendingRequest selects an item matching onPageChangeSelectedItemUUID. Failing that, if the pending UUID equals Vault.SelfInternalItem.Vault.RpcVault.VaultUUID, it forces the edit frame and selects the vault item. TrySelectRememberedSelection does the same for BeforeClearStaticSelectedUUID, first among items and then against Vault.SelfInternalItem.UUID. SelectFirstItemOrDefault is the fallback.

Each step reports whether it selected anything, so a pending UUID that matches nothing falls through to the remembered selection. That is the order the header describes. The pending-vault check also no longer depends on ItemsSource.Count, so the edit frame is rebuilt on an empty vault as well. I compare against the same expression SetVaultEditFrameAsContent stores, which removes the odd mix of two different paths to the vault UUID.

SetVaultViewFrameAsContent has its own copy of the "placeholder if empty, else first by title" fallback, so it calls SelectFirstItemOrDefault as well. Count == 0 and !Any() mean the same thing for this list, so that call site behaves exactly as before.

Here are two examples with items titled "Bank" and "Alpha". Suppose onPageChangeSelectedItemUUID holds some UUID that matches neither item and is not the vault's, and BeforeClearStaticSelectedUUID is Bank's UUID. Today the first branch is taken, nothing matches, and "Alpha" is selected by title. With the new chain the pending step fails, the remembered step finds Bank, and "Bank" is selected.

Now take an empty vault where SetVaultEditFrameAsContent ran while the page was inactive. Today the vault item is selected with whatever frame SetVaultEditFrameAsContent set earlier, possibly the lazy one. Afterwards SetForceFrameContent(GridType.Edit) runs first, matching what already happens when the vault has items.

Cases that keep their behaviour: a pending item match, a pending vault UUID on a non-empty vault, no pending UUID with a remembered item or remembered vault, and neither UUID set. Those pick the same item as today. A pending non-vault UUID on an empty vault still ends on the remembered vault item or the placeholder.

The early return on a null answer still leaves isActivePage false. The catch block is unchanged. The members used elsewhere (Vault, ShowDefaultEmptyItem, SetVaultEditFrameAsContent, SetVaultViewFrameAsContent, the constructor) keep their signatures. Other code reads Vault, constructs the view model with a vault and declares a VaultViewModel field, and all of these stay intact.

The comments need updating. The header gains the priority order as implemented and the generation rule. The isActivePage summary now says only a current load sets the flag. The loop comment explains why the check sits on the UI thread. The "Bank"/"Alpha" example moves with the fallback into SelectAfterLoad.

A test should pin down several things. First, calling ClearCollection while the query is pending leaves ItemsSource empty, isActivePage false, and a stored vault UUID still in onPageChangeSelectedItemUUID, so the next load opens the edit frame. Second, a pending unmatched UUID yields to BeforeClearStaticSelectedUUID. Third, an empty vault with a deferred edit request gets SetForceFrameContent(GridType.Edit) and selects the vault item. Fourth, the no-UUID fallback still picks "Alpha" over "Bank".

@@ -1,13 +1,16 @@
 /*
  * Loads one vault's items into the inherited shared list, chooses which item is selected, and
  * switches between the item view and the vault's own edit frame. RetrieveCollection fills
- * ItemsSource through the UI dispatcher, then picks a selection in priority order: a UUID
- * requested while the page was inactive, then the vault itself, then
- * BeforeClearStaticSelectedUUID, and otherwise the first item by title or an empty placeholder.
- * isActivePage becomes true when a load reaches its end and false again in ClearCollection.
- * SetVaultEditFrameAsContent and SetVaultViewFrameAsContent read that flag, either selecting at
- * once or deferring through onPageChangeSelectedItemUUID, which RetrieveCollection consumes and
- * clears.
+ * ItemsSource through the UI dispatcher, then picks a selection in one priority order: an item
+ * matching a UUID requested while the page was inactive, the vault itself when that UUID is the
+ * vault's, an item or the vault matching BeforeClearStaticSelectedUUID, and otherwise the first
+ * item by title or an empty placeholder. Every load remembers the generation it started in;
+ * ClearCollection starts a new generation, and a load that finds its generation outdated stops
+ * without adding, selecting or consuming anything.
+ * isActivePage becomes true when a current load reaches its end and false again in
+ * ClearCollection. SetVaultEditFrameAsContent and SetVaultViewFrameAsContent read that flag,
+ * either selecting at once or deferring through onPageChangeSelectedItemUUID, which
+ * RetrieveCollection consumes and clears.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,17 @@
     public class VaultViewModel:InternalCollectionContainer
     {
         /// <summary>
-        /// True once RetrieveCollection has chosen a selection and false after ClearCollection;
-        /// decides whether edit-frame requests apply now or are stored for the next load.
+        /// True once a current RetrieveCollection has chosen a selection and false after
+        /// ClearCollection; decides whether edit-frame requests apply now or are stored for the
+        /// next load.
         /// </summary>
         private bool isActivePage;
+        /// <summary>
+        /// Counts calls to ClearCollection. A load captures the value when it starts and applies
+        /// its items and selection only while the value is unchanged; read and written on the UI
+        /// thread.
+        /// </summary>
+        private int loadGeneration;
         public Vault Vault { get; private set; }
         private ILogger Logger
         {
@@ -52,15 +62,19 @@
             // Reset after the base clear so edit requests made before the next load are deferred
             // rather than selecting into an empty list.
             isActivePage = false;
+            // Any load still running belongs to the cleared list and is discarded.
+            loadGeneration++;
         }
         public override async void RetrieveCollection()
         {
             try
             {
-                // A null answer ends the load early, leaving isActivePage false.
+                int generation = loadGeneration;
+                // A null answer, or a clear while the answer was awaited, ends the load early,
+                // leaving isActivePage false.
                 IEnumerable<InternalNavigationVRItem> answerCategories = await vaultsService.GetCategoryTypeCollection(CategoryType.AllItems);
                 List<InternalNavigationVRItem> itemsQuery = answerCategories?.ToList();
-                if (itemsQuery == null)
+                if (itemsQuery == null || generation != loadGeneration)
                 {
                     return;
                 }
@@ -72,83 +86,39 @@
                 {
                     foreach (InternalNavigationVRItem item in itemsQuery)
                     {
+                        bool isStale = false;
                         System.Windows.Application.Current.Dispatcher.Invoke(delegate
                         {
+                            // Compared on the UI thread, where ClearCollection is expected to run,
+                            // so no item reaches a list cleared after this load began.
+                            if (generation != loadGeneration)
+                            {
+                                isStale = true;
+                                return;
+                            }
                             ItemsSource.Add(item);
                         });
+                        if (isStale)
+                        {
+                            return;
+                        }
                         item.PropertyChanged += Item_PropertyChanged;
                     }
                 });
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
                 // Subscribed only after the initial fill, so the bulk adds above raise no
                 // ItemsSource_CollectionChanged calls.
                 ItemsSource.CollectionChanged += ItemsSource_CollectionChanged;
                 await Task.Delay(100);
-                // With no pending or remembered UUID, items titled "Bank" and "Alpha" end with
-                // "Alpha" selected, since the fallback orders by Title.
-                if (onPageChangeSelectedItemUUID != null && ItemsSource.Count != 0)
-                {
-
-                    SelectedItem = ItemsSource.FirstOrDefault(cur => cur.UUID == onPageChangeSelectedItemUUID);
-                    if (SelectedItem == null)
-                    {
-                        // A pending UUID that matches no item but equals the vault's own UUID was
-                        // stored by SetVaultEditFrameAsContent; the edit frame is rebuilt and the
-                        // vault item selected.
-                        if (onPageChangeSelectedItemUUID == Vault.SelfInternalItem.Vault.RpcVault.VaultUUID)
-                        {
-                            Vault.SelfInternalItem.SetForceFrameContent(GridType.Edit);
-                            SelectedItem = Vault.SelfInternalItem;
-                        }
-                        else if (ItemsSource.Count == 0)
-                        {
-                            SelectedItem = defaultItem;
-                        }
-                        else
-                        {
-                            SelectedItem = ItemsSource.OrderBy(cur => cur.Title).FirstOrDefault(); ;
-                        }
-                    }
-                }
-                else if (onPageChangeSelectedItemUUID == Vault.RpcVault.VaultUUID)
-                {
-                    SelectedItem = Vault.SelfInternalItem;
-                }
-                else if (BeforeClearStaticSelectedUUID != null)
-                {
-                    if (ItemsSource.FirstOrDefault(cur => cur.UUID == BeforeClearStaticSelectedUUID) != null)
-                    {
-                        SelectedItem = ItemsSource.FirstOrDefault(cur => cur.UUID == BeforeClearStaticSelectedUUID);
-                    }
-                    else
-                    {
-                        if (Vault.SelfInternalItem.UUID == BeforeClearStaticSelectedUUID)
-                        {
-                            SelectedItem = Vault.SelfInternalItem;
-                        }
-                        else
-                        {
-                            if (ItemsSource.Count == 0)
-                            {
-                                SelectedItem = defaultItem;
-                            }
-                            else
-                            {
-                                SelectedItem = ItemsSource.OrderBy(cur => cur.Title).FirstOrDefault();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (ItemsSource.Count == 0)
-                    {
-                        SelectedItem = defaultItem;
-                    }
-                    else
-                    {
-                        SelectedItem = ItemsSource.OrderBy(cur => cur.Title).FirstOrDefault();
-                    }
-                }
+                // A clear during the delay leaves any pending request for the next load.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+                SelectAfterLoad();
                 // The pending request is consumed, and from here on edit and view requests act on
                 // SelectedItem directly.
                 onPageChangeSelectedItemUUID = null;
@@ -162,6 +132,78 @@
         public void ShowDefaultEmptyItem()
         {
             SelectedItem = defaultItem;
+        }
+        /// <summary>
+        /// Applies the selection priority once a load has filled ItemsSource: a pending request,
+        /// then the selection remembered before the last clear, then the first item by title or
+        /// the placeholder. Each step is tried only when the previous one selects nothing.
+        /// </summary>
+        private void SelectAfterLoad()
+        {
+            // With no pending or remembered UUID, items titled "Bank" and "Alpha" end with
+            // "Alpha" selected, since the fallback orders by Title.
+            if (TrySelectPendingRequest())
+            {
+                return;
+            }
+            if (TrySelectRememberedSelection())
+            {
+                return;
+            }
+            SelectFirstItemOrDefault();
+        }
+        private bool TrySelectPendingRequest()
+        {
+            if (onPageChangeSelectedItemUUID == null)
+            {
+                return false;
+            }
+            var requestedItem = ItemsSource.FirstOrDefault(cur => cur.UUID == onPageChangeSelectedItemUUID);
+            if (requestedItem != null)
+            {
+                SelectedItem = requestedItem;
+                return true;
+            }
+            // A pending UUID equal to the vault's own UUID was stored by
+            // SetVaultEditFrameAsContent; the edit frame is rebuilt and the vault item selected,
+            // whether or not the vault holds any items.
+            if (onPageChangeSelectedItemUUID == Vault.SelfInternalItem.Vault.RpcVault.VaultUUID)
+            {
+                Vault.SelfInternalItem.SetForceFrameContent(GridType.Edit);
+                SelectedItem = Vault.SelfInternalItem;
+                return true;
+            }
+            return false;
+        }
+        private bool TrySelectRememberedSelection()
+        {
+            if (BeforeClearStaticSelectedUUID == null)
+            {
+                return false;
+            }
+            var rememberedItem = ItemsSource.FirstOrDefault(cur => cur.UUID == BeforeClearStaticSelectedUUID);
+            if (rememberedItem != null)
+            {
+                SelectedItem = rememberedItem;
+                return true;
+            }
+            if (Vault.SelfInternalItem.UUID == BeforeClearStaticSelectedUUID)
+            {
+                SelectedItem = Vault.SelfInternalItem;
+                return true;
+            }
+            return false;
+        }
+        private void SelectFirstItemOrDefault()
+        {
+            if (ItemsSource.Count == 0)
+            {
+                SelectedItem = defaultItem;
+            }
+            else
+            {
+                SelectedItem = ItemsSource.OrderBy(cur => cur.Title).FirstOrDefault();
+            }
         }
         public override async Task CreationItem_RecordCreationEnd(bool isCompleted)
         {
@@ -202,14 +244,7 @@
             // item by title or the placeholder replaces it.
             if (isActivePage && SelectedItem == Vault.SelfInternalItem)
             {
-                if (!ItemsSource.Any())
-                {
-                    SelectedItem = defaultItem;
-                }
-                else
-                {
-                    SelectedItem = ItemsSource.OrderBy(cur => cur.Title).FirstOrDefault();
-                }
+                SelectFirstItemOrDefault();
             }
             else
             {
